Loading home items fails as a whole when the feed sends a JSON null for any of the plain number or flag fields: HomeItemId, SectionId, IsHeader or SortOrder. Json.NET cannot put null into an int or bool, so it throws, and one bad field loses the item and probably the whole list. A null in those four fields should be read as if the key were absent, so the value falls back to 0 or false and the rest of the item still loads. The JSON we write must stay exactly as it is today.

This class is a Json.NET binding for one home-screen entry. Every property carries a JsonProperty attribute that only names its key, so the serializer's default settings apply to each one. The class's own comment on LinkToSectionId already states the consequence: under the defaults, a JSON null for a non-nullable int such as HomeItemId throws. The same is true of SectionId and SortOrder, which are int, and of IsHeader, which is bool. The string properties, the two object properties and the int? LinkToSectionId accept null without trouble. The four value-typed ones do not.

Take an item such as {"HomeItemId":null,"SectionId":3,"Text":"Intro","SortOrder":1}. With the present attributes, deserializing it raises a serialization error while Json.NET converts null to an int, and nothing from that object comes back. The item is probably part of a list, so the whole list probably fails with it. With the change, HomeItemId stays 0, SectionId is 3, Text is "Intro" and SortOrder is 1. Likewise {"IsHeader":null,"Text":"Adults"} fails today, and afterwards it gives IsHeader false and Text "Adults".

Json.NET has a per-property switch for this: NullValueHandling on the JsonProperty attribute. With NullValueHandling.Ignore, the reader skips a property whose token is null and does not call the setter. The backing field then keeps the default that the empty constructor leaves, 0 or false. That is exactly the value an absent key gives today, so a null key and a missing key now behave the same. I put the setting on the four value-typed properties only. The reference-typed ones already take null, and the setting would also change how they serialise, so they keep their attributes as they are.

One alternative the code suggests is to turn the four properties into int? and bool?, as LinkToSectionId already is. That changes the public types. Code elsewhere that sorts by SortOrder, compares SectionId or tests IsHeader would probably stop compiling or would need null handling everywhere, so it is too wide a change for a parsing fault. Another option is to set NullValueHandling globally in the serializer settings, but that lives with whoever calls JsonConvert, not in this class. It would also change every other model the app reads and make every null string vanish from output. A custom converter would work, but it adds machinery for something a single attribute argument already expresses.

Writing must not change, because a server or saved data may depend on the shape. NullValueHandling.Ignore only drops a value on output when the value is null, and an int or a bool never is. So "HomeItemId":0, "IsHeader":false and "SortOrder":0 are still written as before, and the key names stay the same because the name argument of each attribute is unchanged.

Two comments become wrong and need mending. The constructor's summary says only that an absent key leaves 0, false or null; it now also has to say that a null on an int or bool key leaves the default. The LinkToSectionId summary says that a null for HomeItemId throws, which will no longer be true. It should instead say that the int? property is the only one of the ints that can tell "no value" apart from 0. The other three ints now fold null into 0. I also give each of the four changed properties a short summary of what a null turns into, so that a later reader does not take the argument for noise and remove it.

There is an edge case to weigh. A null HomeItemId now yields an item whose id is 0, which could collide with another item that genuinely has id 0 if anything looks items up by id. I accept that, because losing every item over one null field is worse. The comment on HomeItemId says plainly that the id stays 0, so the trade-off is on record.

A test should deserialize one object with null for each of HomeItemId, SectionId, IsHeader and SortOrder together with real values for Text and LinkToSectionId. It should check that nothing throws, that the four properties read 0, 0, false and 0, and that Text and LinkToSectionId keep their values. A second test should serialise a default HomeItem1 and check that all four keys still appear with 0 or false, so that writing is shown to be unchanged. A third should check that a null LinkToSectionId still comes back as null.

@@ -13,15 +13,18 @@
 		/// <summary>
 		/// Json.NET needs this parameterless constructor to create the object before it assigns
 		/// properties. No field is set here, so any key absent from the JSON leaves 0, false or
-		/// null.
+		/// null. A JSON null on one of the int or bool keys is skipped as well, so it also
+		/// leaves 0 or false instead of failing the whole item.
 		/// </summary>
 		public HomeItem1(){}
         private int _homeItemId;
 		/// <summary>
 		/// The attribute fixes the JSON key, so renaming the C# property does not change the wire
-		/// name.
-		/// </summary>
-		[JsonProperty("HomeItemId")]
+		/// name. A JSON null for this key is skipped rather than thrown on, since an int cannot
+		/// hold it, and the id stays 0. Writing is unchanged, because an int is never null and
+		/// so is always written.
+		/// </summary>
+		[JsonProperty("HomeItemId", NullValueHandling = NullValueHandling.Ignore)]
 		public int HomeItemId
 		{
 			get
@@ -36,7 +39,11 @@
 		}
 
 		private int _sectionId;
-		[JsonProperty("SectionId")]
+		/// <summary>
+		/// A JSON null is skipped and leaves 0, the same as a missing key, instead of failing
+		/// the whole item.
+		/// </summary>
+		[JsonProperty("SectionId", NullValueHandling = NullValueHandling.Ignore)]
 		public int SectionId
 		{
 			get
@@ -51,7 +58,11 @@
 		}
 
 		private bool _isHeader;
-		[JsonProperty("IsHeader")]
+		/// <summary>
+		/// A JSON null is skipped and leaves false, so the item is read as a normal entry rather
+		/// than failing the whole item.
+		/// </summary>
+		[JsonProperty("IsHeader", NullValueHandling = NullValueHandling.Ignore)]
 		public bool IsHeader
 		{
 			get
@@ -81,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Being int?, this is null when the key is missing or null. Under Json.NET's default
-		/// settings, a JSON null for a non-nullable int such as HomeItemId throws instead.
+		/// Being int?, this is null when the key is missing or null. The non-nullable int and
+		/// bool properties skip a JSON null and keep 0 or false, so this is the only one of the
+		/// ints that can tell a missing link apart from a link to section 0.
 		/// </summary>
 		private int? _linkToSectionId;
 		[JsonProperty("LinkToSectionId")]
@@ -133,7 +145,11 @@
 		}
 
 		private int _sortOrder;
-		[JsonProperty("SortOrder")]
+		/// <summary>
+		/// A JSON null is skipped and leaves 0, the same as a missing key, instead of failing
+		/// the whole item.
+		/// </summary>
+		[JsonProperty("SortOrder", NullValueHandling = NullValueHandling.Ignore)]
 		public int SortOrder
 		{
 			get
